The inventory controller gives little help when something goes wrong. If no slot is free, the log says only to add more positions. It says the same when the bag was never set up at all. A slot index out of range on free, or an object index out of range on read or write, fails with no message about which call or index was wrong. Saving a null object breaks partway through. A full 64-entry store drops the object without a word. Each of these should produce a clear message that names the method and the values involved, and should not crash the caller.

The controller keeps two pieces of state. `huecoDisponible` holds one true/false flag per slot in `posBolsa` and is filled in `Start`. `objectosBolsa` is a fixed array of 64 GameObjects. Every public method trusts its input completely. Its failure paths are either silent or say less than they should. I want each failure in these methods to produce a message that names the method and the values that caused it.

First, `DarPosicionDisponible`. When the loop finds no true flag, it logs "Añade mas posiciones a la bolsa" and returns `Vector3.zero`. The same branch runs in two very different situations. In one, every slot is really taken. In the other, `huecoDisponible.length` is 0 because `Start` has not run yet, which can happen if another component asks for a position in its own `Start` or `Awake`. The message fits the first case and misleads in the second. I want to split the branch. An empty flag list becomes an error that says the bag is not prepared. A full bag becomes a warning that gives the slot count and notes that the returned `Vector3.zero` is not a reserved slot. The return value stays `Vector3.zero` in both cases.

I considered returning something else on failure, such as z = -1, so callers could tell it apart from slot 0. Inventario probably takes the z component as `indiceOnController` and later passes it back to `PosicionLibre`. A -1 there would turn one failure into another, and every caller would need to change. So the return value stays as it is, and the improvement is in the message.

`PosicionLibre(int t)` writes `huecoDisponible[t] = true` with no check. A stale or garbage index reaches the UnityScript array unchecked. That probably ends in an exception that says nothing about slots, or it quietly does the wrong thing. I will check `t` against `huecoDisponible.length` first. If it is out of range, I log an error naming the index and the number of slots, then return without touching anything. Freeing a slot that is already free keeps its current meaning, so that case gets no message. The doc comment currently says t "must be" valid, so I will reword it to say what happens now.

Example: with the four slots set in `Start`, `PosicionLibre(4)` today goes straight into the array write. With the check, it logs "el hueco 4 no existe; la bolsa tiene 4 huecos" and leaves all four flags unchanged. `PosicionLibre(2)` behaves exactly as before.

`SalvarObjectoInventario` has two gaps. A null argument is first written into the first empty entry, and then `objecto.transform` throws. The exception comes from a line that says nothing about the cause, and the store is left holding a null it meant to fill. I will reject null at the top with an error and return, so the array is never touched.

The second gap is that when all 64 entries are occupied, the loop simply ends, and the object stays active and unparented with no trace. To detect that case after the loop, I will change the `break` that follows a successful store into a `return`. Control then only reaches the end of the method when nothing was stored, and there I log a warning with the entry count and the object's name. The comment beside the `break` refers to "Stopping here", so I will reword it for the `return`. The doc comment says "quietly left out", which will no longer be true, so it needs an update too. Changing `break` to `return` does not alter which entry is filled, because nothing follows the loop on the success path.

`DarObjectoBolsa` and `EstablecerObjectoBolsa` index `objectosBolsa` directly. Inventario reads with `offsetBolsa + 4 * i + j`. If the offset arithmetic ever goes past 63, the result today is a bare `IndexOutOfRangeException` thrown out of an OnGUI-style loop. Both methods need the same range test and the same kind of message, so I will add one small private helper. It takes the index and the calling method's name, checks `0 <= t < objectosBolsa.Length`, and logs an error giving the valid range when the check fails.

On a bad index, `DarObjectoBolsa` will return null. Inventario already tests `DarObjectoBolsa(...) == null` before reading the icon, so a null sends it down its existing empty-entry path rather than crashing. `EstablecerObjectoBolsa` will log and store nothing. Example: `DarObjectoBolsa(64)` throws today. With the helper, it logs "el índice 64 está fuera de la bolsa de objectos (0 a 63)" and returns null. `DarObjectoBolsa(10)` with an empty entry returns null exactly as before. Both doc comments will be updated to describe the out-of-range behaviour.

A test should pin down several cases. `DarPosicionDisponible` called before `Start` should log an error and return zero, and after all four slots are taken it should log a warning and return zero. `PosicionLibre(-1)` and `PosicionLibre(4)` should leave every flag unchanged. `SalvarObjectoInventario(null)` should leave all entries null. Saving a 65th object should warn while the first 64 entries stay intact and the extra object stays active. Indices -1 and 64 passed to the get and set methods should log and neither throw nor write.

@@ -68,7 +68,11 @@
         if(!hayParaGuardar) // Equivalente: (hayParaGuardar == false)
         
         {
-            Debug.Log("Añade mas posiciones a la bolsa");
+            //Distinguimos si la bolsa todavía no está preparada o si simplemente está llena
+            if(huecoDisponible.length == 0)
+                Debug.LogError("positionController.DarPosicionDisponible: la bolsa no tiene huecos; Start() todavía no se ha ejecutado o posBolsa está vacío. Se devuelve Vector3.zero.");
+            else
+                Debug.LogWarning("positionController.DarPosicionDisponible: los " + huecoDisponible.length + " huecos de la bolsa están ocupados. Añade mas posiciones a la bolsa. Se devuelve Vector3.zero, que no es un hueco reservado.");
          } else {
          	 //En caso que tube un hueco libre cogemos esa posición para la bolsa
              huecoDisponible[indexBolsa] = false;
@@ -80,19 +84,33 @@
         return posicion;
     }
     /// <summary>
-    /// t must be a valid slot index. Freeing a slot that is already free changes nothing.
+    /// t should be a valid slot index; any other value is logged as an error and ignored. Freeing a
+    /// slot that is already free changes nothing.
     /// </summary>
     virtual public void PosicionLibre(int t){
+        //Comprobamos que el hueco existe antes de liberarlo
+        if(t < 0 || t >= huecoDisponible.length)
+        {
+            Debug.LogError("positionController.PosicionLibre: el hueco " + t + " no existe; la bolsa tiene " + huecoDisponible.length + " huecos. No se libera nada.");
+            return;
+        }
         //El boolean de posicion libre vuelve a 0 indicando lo contrario
         huecoDisponible[t] = true;
     }
     
     /// <summary>
-    /// Stores the object in the first null entry. When all 64 entries are filled the object is
-    /// quietly left out and stays active.
+    /// Stores the object in the first null entry. A null object is logged as an error and not
+    /// stored. When all 64 entries are filled the object is left out, stays active, and a warning
+    /// is logged.
     /// </summary>
     virtual public void SalvarObjectoInventario(GameObject objecto)
     {
+    	//Sin objecto no hay nada que guardar; avisamos en vez de fallar al usar su transform
+    	if(objecto == null)
+    	{
+    		Debug.LogError("positionController.SalvarObjectoInventario: se ha pedido guardar un objecto nulo. No se guarda nada.");
+    		return;
+    	}
     	for(var i = 0; i < objectosBolsa.Length; i++)
     	{	//si objectosBolsa en el hueco "i" está vacío guarda el objecto que recibe la función 
     		if(objectosBolsa[i] == null)
@@ -104,27 +122,43 @@
     			 objecto.active = false;
     			 //convertimos el equipo en padre de los otros GameObjects para en la ultima escena tirarlos todos
     			 objecto.transform.parent = transform;
-    			 // Stopping here keeps one object from taking more than one entry.
-    			 break;
+    			 // Returning here keeps one object from taking more than one entry.
+    			 return;
     		}
-    	}    	
+    	}
+    	//Si llegamos aquí todos los huecos están ocupados y el objecto se queda fuera
+    	Debug.LogWarning("positionController.SalvarObjectoInventario: los " + objectosBolsa.Length + " huecos de objectos están ocupados; \"" + objecto.name + "\" no se guarda y sigue activo.");
     }
     
     
+    //Comprueba que t es un hueco válido de objectosBolsa y, si no, explica el error
+    private bool IndiceObjectoValido(int t, string funcion)
+    {
+    	if(t >= 0 && t < objectosBolsa.Length)
+    		return true;
+    	Debug.LogError("positionController." + funcion + ": el índice " + t + " está fuera de la bolsa de objectos (0 a " + (objectosBolsa.Length - 1) + ").");
+    	return false;
+    }
+
     /// <summary>
-    /// t must be between 0 and 63. An empty entry returns null.
+    /// t should be between 0 and 63. An empty entry returns null; an index outside that range is
+    /// logged as an error and also returns null.
     /// </summary>
     virtual public GameObject DarObjectoBolsa(int t){
-    	//Devolvemos la variable de "objecto" que se encuentra en la posición t    	
+    	if(!IndiceObjectoValido(t, "DarObjectoBolsa"))
+    		return null;
+    	//Devolvemos la variable de "objecto" que se encuentra en la posición t
     	return objectosBolsa[t];
     }
      /// <summary>
      /// Overwrites entry t without touching the object that was there, which stays a child of this
-     /// transform.
+     /// transform. An index outside 0 to 63 is logged as an error and nothing is stored.
      /// </summary>
      virtual public void EstablecerObjectoBolsa(int t,GameObject objecto){
-    	//Establecemos la variable de "objecto" en la posición t para trasladar cuando cambias de escena 
-    	objectosBolsa[t]=objecto;   	
+    	if(!IndiceObjectoValido(t, "EstablecerObjectoBolsa"))
+    		return;
+    	//Establecemos la variable de "objecto" en la posición t para trasladar cuando cambias de escena
+    	objectosBolsa[t]=objecto;
     }
    
     virtual public void Update(){
